Deleting an element that holds text only ever clears its text. The element itself stays on the page, and there is no way to remove a text-capable element, such as a text box or an annotation, in one step. Callers that want the whole object gone, for example a "delete object" action next to the existing delete, have nothing to ask for. Add an opt-in choice on the delete command that removes the element itself even when it has text. Existing callers that only set the element and execute must keep today's text-first behaviour. The filler-project rule for controls must still apply.

`GetElementOrTextDeleteCommand` makes its decision in a fixed order. A null element goes straight to `getAddDeleteItemCommandBase`. Next, if `UIElementUtilities.CanGetTextFromToTextBlock(element)` holds and `GetTextBlockUIElement` returns something, it returns a `DeleteTextCommand` for that text element. Only after that does it apply the filler control rule, and finally it builds an add/delete item command for the element. The text step always wins. For any element that yields a text block, the element itself can never be the target, and the comment above that branch says so openly. That is the gap: the text branch cannot be switched off.

I will add a boolean option to the command and to the static chooser. When the option is set, the text branch is skipped and the rest runs exactly as it does now. So a filler project that deletes a control still gets an item command with a null element and a null page. A background element still gets `AddDeleteItemCommandType.DeleteBackground`. Any other element gets `DeleteElement`, with `Page` resolved from `element.Body.Page`.

Take an element that is text-capable, whose text block resolves, and which is not the page background. Today, `Execute` on the singleton builds and runs a `DeleteTextCommand` built on the text element, and the element stays. With `DeleteWholeElement` set to true, the same call builds and runs an `AddDeleteItemCommandBase` of type `DeleteElement`, with `Page` set to the element's `GraphicsPage` and `Element` set to the element. If that element is also a control in a PDFFiller or FillerPilot project, the new path returns a `DeleteElement` command whose `Page` and `Element` are both null, as the filler rule already does for controls. With the option false, every input gives what it gives now.

The command is a singleton shared by the delete command and the context menu, and the test uses it too. All of them set `Element` and then execute. A stored flag would leak from one use to the next. If one caller asked for whole-element deletion, the next caller that only sets `Element` would silently lose the element instead of its text. To prevent that, the `Element` setter resets the flag to false. The new property's summary says to set it after `Element`. The existing lines, `command.Element = element` followed by execute, keep getting the text-first result.

For the static chooser, I could have changed the meaning of the existing three-argument method, but it is internal so that other callers can share it. Some of them probably call it with three arguments. I keep that signature and make it delegate to a four-argument overload with `false`, so its results do not change. `Execute` calls the four-argument form and passes the stored flag. I considered a separate command class for whole-element deletion instead. It would duplicate the null, filler and background handling that this chooser already centralises, and an option is smaller and keeps one decision point.

The null-element path is unaffected. It returns before the text branch, so the flag makes no difference there. `checkEnableState` still depends only on `m_element`, which is right: the option changes what gets deleted, not whether deleting is possible. The file header and the comment above the text branch both state that text is deleted first. They need a qualifier so they stay true with the option set.

A test should pin down four things. First, with a text-capable element and the option set, the result is an `AddDeleteItemCommandBase` rather than a `DeleteTextCommand`. Second, setting `Element` again resets `DeleteWholeElement` to false. Third, the three-argument chooser still returns a `DeleteTextCommand` for the same element. Fourth, in a filler project a control with the option set still yields a command with a null element.

@@ -1,6 +1,7 @@
 /*
  * Chooses and runs the right delete for one element. Text inside a text-capable element is deleted
- * as text; otherwise the element itself is removed through an add/delete item command, which uses
+ * as text, unless the caller asks for the whole element to go; otherwise the element itself is
+ * removed through an add/delete item command, which uses
  * a separate type when the element is the page background. The static chooser is internal so other
  * callers can share it. Execute passes true for the filler flag when the project is PDFFiller or
  * FillerPilot.
@@ -14,6 +15,7 @@
 		#region privat fields
 		private static DeleteElementOrTextCommand m_uniqueObj;
         private UIElement m_element; 
+        private bool m_deleteWholeElement;
 		#endregion
 		#region constructors
 		public DeleteElementOrTextCommand()
@@ -34,6 +36,23 @@
 			set 
 			{
                 m_element = value; 
+                // A new element starts over with the default choice of deleting its text.
+                m_deleteWholeElement = false;
+			}
+		}
+		/// <summary>
+		/// When true, the element itself is removed even if it holds text that could be deleted
+		/// instead. Setting Element resets this to false, so set it after Element.
+		/// </summary>
+		public bool DeleteWholeElement
+		{
+			get
+			{
+				return m_deleteWholeElement;
+			}
+			set
+			{
+				m_deleteWholeElement = value;
 			}
 		}
 
@@ -47,13 +66,30 @@
 			Command command = GetElementOrTextDeleteCommand(
                 m_element, 
                 m_docPresenter,
-                m_docPresenter.Project == ProjectType.PDFFiller || m_docPresenter.Project == ProjectType.FillerPilot);
+                m_docPresenter.Project == ProjectType.PDFFiller || m_docPresenter.Project == ProjectType.FillerPilot,
+                m_deleteWholeElement);
 			command.Execute();
 		}
         internal static Command GetElementOrTextDeleteCommand(
             UIElement element,
             DocumentPresenter docPresenter,
             bool isFiller)
+        {
+            return GetElementOrTextDeleteCommand(
+                element,
+                docPresenter,
+                isFiller,
+                false);
+        }
+        /// <summary>
+        /// When deleteWholeElement is true the text step is skipped and the element itself is
+        /// removed; the filler control rule and the background check still apply.
+        /// </summary>
+        internal static Command GetElementOrTextDeleteCommand(
+            UIElement element,
+            DocumentPresenter docPresenter,
+            bool isFiller,
+            bool deleteWholeElement)
         {      
             // A null element goes straight to the item command, which then carries no page and no
             // element.
@@ -63,9 +99,10 @@
                     element, 
                     docPresenter);
             }
-            // Text deletion is tried before the filler control rule, so an element that yields a
-            // text block loses its text even in filler projects.
-            if (UIElementUtilities.CanGetTextFromToTextBlock(element))
+            // Unless the whole element is asked for, text deletion is tried before the filler control
+            // rule, so an element that yields a text block loses its text even in filler projects.
+            // Asking for the whole element skips this step; the filler control rule below still applies.
+            if (!deleteWholeElement && UIElementUtilities.CanGetTextFromToTextBlock(element))
             {
                 UIElement textElement = 
                     UIElementUtilities.GetTextBlockUIElement(element);
